In the settings window, controls that belong in columns do not line up. The item labels on the automatic part page are not tied to the text boxes below them. The From/To ranges, the three fitting-type columns of groupBox31 and the comment texts on the calculation unit page start wherever the previous control in their own row ends. That makes it hard to see which value belongs to which heading. Multi-row blocks should share column positions, with each fitting-type heading starting above its own range. Item order and tab order should stay as they are.

The window composes its multi-row blocks from independent rows. Each call to Row returns a new StackPanel with horizontal orientation, and Group stacks these panels vertically. A horizontal StackPanel places each child directly after the previous one, at the child's own width. Nothing connects the second child of one row with the second child of the next row, so they share a left edge only if everything before them happens to have the same width.

The clearest case is groupBox82. Its first row holds innerFloor, innerHabaki, innerWall, innerTenjo and innerMawaribuchi, and its second row holds yuka1, habaki1, kabe1, tenjo1 and mawaribuchi1. These are headings over values in matching order. Suppose innerFloor is 40 units wide and yuka1 is 60. Under the present lines innerHabaki starts at 40 while habaki1 starts at 60, and the offset can grow with every further pair. With shared columns, the first column is 60 wide, and both innerHabaki and habaki1 start at 60.

The second case is groupBox31, where the rows do not even have the same number of items. A range row has eleven items, that is three From/To pairs with a fromto label inside each pair and a comma label between the pairs. The Area, Width and Habaki rows have only three items, one per fitting type. Take inputs 50 wide, a fromto label 20 wide and a comma label 10 wide. The second range then starts at 130, but if tateguSuchiType1Area is 80 wide, tateguSuchiType2Area starts at 80, which is still above the first range.

I therefore want a layout that knows about several rows at once. WPF already has one in Grid, so I add a Table helper next to Row that builds a Grid from an array of rows. Every row and every column is sized Auto, so a column becomes as wide as its widest cell needs. The blocks that currently pass several Row calls to Group pass one Table instead, and Group needs no change because a Grid is a UIElement like any other child.

One alternative is to give the controls fixed widths. That would mean choosing a number for every label and input, and those numbers would have to follow every later change of text or font. Another is to keep the separate rows and connect them through SharedSizeGroup. That needs a group name for every column and a sharing scope on each box, and it does not help the three-item rows of groupBox31, because a shared size group sizes single columns and has no notion of one heading covering several of them.

For those three-item rows I use column spans. SpanColumns sets Grid.ColumnSpan on an element and returns the element, so it can be written inline inside a row. Table advances its column counter by the span of each cell instead of by one. The first two headings span four columns, which are From, fromto, To and the comma after them. The third spans three, because no comma follows the last range. The headings therefore start at columns 0, 4 and 8, which are exactly the columns of the three From inputs.

With the same widths as before, tateguSuchiType2Area now starts at 130, directly above buiCode2HabakiFrom. If tateguSuchiType1Habaki needs 160 units, the first four columns together grow from 130 to 160, and every row of the block places its second group at 160. The extra 30 units are spread over the four spanned columns, so the gaps inside the first range may widen a little. I accept that, because the three groups staying in line matters more than the spacing inside one range.

The rows are jagged arrays, and C# cannot infer a common element type from a mixture of labels and inputs in a bare new[] expression. I add a small Cells helper that takes params UIElement[] and returns the array. It keeps the call sites as readable as the Row calls they replace, and Table can take either a list of Cells calls or a ready-made UIElement[][].

The comments on page ten need that second form. The loop currently adds one Row per index to page10, so each explanation starts where its own title ends. The loop now collects the rows in commentRows, and a single Table is added after it. The bound is still commentNos.Length and the items in each row keep their order, so the number, title and explanation of each index stay together while the titles and explanations form proper columns.

Table derives the number of columns from the rows themselves. After placing a row, it adds column definitions until there are as many as that row has reached. In groupBox31 the first row creates eleven, and a heading row then reaches 4 + 4 + 3 = 11 and adds none. In groupBox2C each row has eight cells and in groupBox69 four. A row shorter than the widest one simply leaves its last columns empty, and an empty list of rows gives an empty Grid.

Adding the cells goes through the existing Fill, which works for any Panel and therefore also for a Grid. Children are added row by row and left to right, the same sequence as today, so the default tab order does not change. The rule that a control may be placed only once also still holds, because Fill adds each child to exactly one panel and each control still appears in one row only.

One visible difference needs care. In a horizontal StackPanel a control gets the width it asks for, whereas in a Grid cell a control without a width of its own, and with the default stretch alignment, fills its column. An input in a column widened by something else can therefore become wider than before. That is probably welcome in a form, and controls with an explicit width keep it. A block can also become somewhat wider overall, since every column now takes its widest cell, so the pages should be looked at once at the usual window size.

Outside these blocks nothing should notice. The program opens the window through W030_001_SettingCondition.Execute and finds an open one by its type, and neither depends on how the controls are nested. The controls stay the same field objects with the same names. Only code that walks from one of them to its parent and expects a StackPanel would be affected, which I consider unlikely but which still has to be checked. Row itself stays as it is, because it remains the right tool for a single line.

A test has to run on an STA thread, build the content, and call Measure and Arrange before reading positions. It should pin down that innerHabaki and habaki1 have the same left edge although innerFloor and yuka1 differ in width. It should also check that tateguSuchiType2Area, tateguSuchiType2Habaki and buiCode2WallFrom share a left edge, once with a narrow and once with a wide tateguSuchiType1Habaki. A last check is that the table on page ten has one row per entry of commentNos and three columns.

@@ -2,8 +2,9 @@
  * Builds the whole settings window in code instead of markup: every control is a field created by
  * its initializer, and InitializeComponent wires window and control events to handlers defined
  * elsewhere in this partial class, then fills ten tab pages. Each page comes from CreatePage, and
- * its content is composed with Group for vertical boxes, Row for horizontal lines, Fill for plain
- * panels and AddFields for grid columns. The tabs are added to tabControl in a fixed order, and
+ * its content is composed with Group for vertical boxes, Row for single horizontal lines, Table
+ * for several lines whose columns line up, Fill for plain panels and AddFields for grid columns.
+ * The tabs are added to tabControl in a fixed order, and
  * the root DockPanel puts btn_close at the bottom with the tab control filling the rest. When the
  * window closes, Closing saves its position through SavePos and Closed calls Dispose(true).
  */
@@ -673,10 +674,10 @@
 			page03.Children.Add(Group(groupBox66, kikakuSize66Output, kikakuSize66OutputNone));
 			page03.Children.Add(Group(groupBox67, kikakuSize67Output, kikakuSize67OutputNone));
 			page03.Children.Add(Group(groupBox68, groupBox68Comment, order1, order2));
-			page03.Children.Add(Group(groupBox69,
-				Row(noOutputKamokuFlg1, noOutputKamokuFlgFrom1, line1, noOutputKamokuFlgTo1),
-				Row(noOutputKamokuFlg2, noOutputKamokuFlgFrom2, line2, noOutputKamokuFlgTo2),
-				Row(noOutputKamokuFlg3, noOutputKamokuFlgFrom3, line3, noOutputKamokuFlgTo3)));
+			page03.Children.Add(Group(groupBox69, Table(
+				Cells(noOutputKamokuFlg1, noOutputKamokuFlgFrom1, line1, noOutputKamokuFlgTo1),
+				Cells(noOutputKamokuFlg2, noOutputKamokuFlgFrom2, line2, noOutputKamokuFlgTo2),
+				Cells(noOutputKamokuFlg3, noOutputKamokuFlgFrom3, line3, noOutputKamokuFlgTo3))));
 
 			// 部位別集計表
 			StackPanel page04 = CreatePage(tab04_buibetsuShukeihyo);
@@ -700,12 +701,12 @@
 			page05.Children.Add(Group(groupBox29, main2, shitaji2));
 			page05.Children.Add(Group(groupBox2A, shiageTotalOut, shiageTotalNotOut));
 			page05.Children.Add(Group(groupBox2B, kikakuLineOut, kikakuLineNotOut));
-			page05.Children.Add(Group(groupBox2C,
-				Row(floorRoof, ShukeiTaishoBuiCode1FloorRoofFrom, fromto211, ShukeiTaishoBuiCode1FloorRoofTo, comma21, ShukeiTaishoBuiCode2FloorRoofFrom, fromto212, ShukeiTaishoBuiCode2FloorRoofTo),
-				Row(habakiRoofShucho, ShukeiTaishoBuiCode1HabakiFrom, fromto221, ShukeiTaishoBuiCode1HabakiTo, comma22, ShukeiTaishoBuiCode2HabakiFrom, fromto222, ShukeiTaishoBuiCode2HabakiTo),
-				Row(wall, ShukeiTaishoBuiCode1WallFrom, fromto231, ShukeiTaishoBuiCode1WallTo, comma23, ShukeiTaishoBuiCode2WallFrom, fromto232, ShukeiTaishoBuiCode2WallTo),
-				Row(tenjo, ShukeiTaishoBuiCode1TenjoFrom, fromto241, ShukeiTaishoBuiCode1TenjoTo, comma24, ShukeiTaishoBuiCode2TenjoFrom, fromto242, ShukeiTaishoBuiCode2TenjoTo),
-				Row(mawarobuchi, ShukeiTaishoBuiCode1MawaribuchiFrom, fromto251, ShukeiTaishoBuiCode1MawaribuchiTo, comma25, ShukeiTaishoBuiCode2MawaribuchiFrom, fromto252, ShukeiTaishoBuiCode2MawaribuchiTo)));
+			page05.Children.Add(Group(groupBox2C, Table(
+				Cells(floorRoof, ShukeiTaishoBuiCode1FloorRoofFrom, fromto211, ShukeiTaishoBuiCode1FloorRoofTo, comma21, ShukeiTaishoBuiCode2FloorRoofFrom, fromto212, ShukeiTaishoBuiCode2FloorRoofTo),
+				Cells(habakiRoofShucho, ShukeiTaishoBuiCode1HabakiFrom, fromto221, ShukeiTaishoBuiCode1HabakiTo, comma22, ShukeiTaishoBuiCode2HabakiFrom, fromto222, ShukeiTaishoBuiCode2HabakiTo),
+				Cells(wall, ShukeiTaishoBuiCode1WallFrom, fromto231, ShukeiTaishoBuiCode1WallTo, comma23, ShukeiTaishoBuiCode2WallFrom, fromto232, ShukeiTaishoBuiCode2WallTo),
+				Cells(tenjo, ShukeiTaishoBuiCode1TenjoFrom, fromto241, ShukeiTaishoBuiCode1TenjoTo, comma24, ShukeiTaishoBuiCode2TenjoFrom, fromto242, ShukeiTaishoBuiCode2TenjoTo),
+				Cells(mawarobuchi, ShukeiTaishoBuiCode1MawaribuchiFrom, fromto251, ShukeiTaishoBuiCode1MawaribuchiTo, comma25, ShukeiTaishoBuiCode2MawaribuchiFrom, fromto252, ShukeiTaishoBuiCode2MawaribuchiTo))));
 			Fill(tateguSuchiType1Habaki, habakiNashi1Label, habakiNashi1Comment, habakiAri1Label, habakiAri1Comment);
 			Fill(tateguSuchiType2Habaki, habakiNashi2Label, habakiNashi2Comment, habakiAri2Label, habakiAri21Comment, habakiAri22Comment);
 			Fill(tateguSuchiType3Habaki, habakiNashi3Label, habakiNashi3Comment, habakiAri3Label, habakiAri3Comment);
@@ -714,14 +715,15 @@
 				figureImage,
 				shiageListBuiCode,
 				tateguNumeric,
-				Row(buiCode1FloorRoofFrom, fromto311, buiCode1FloorRoofTo, comma311, buiCode2FloorRoofFrom, fromto312, buiCode2FloorRoofTo, comma312, buiCode3FloorRoofFrom, fromto313, buiCode3FloorRoofTo),
-				Row(buiCode1TenjoFrom, fromto321, buiCode1TenjoTo, comma321, buiCode2TenjoFrom, fromto322, buiCode2TenjoTo, comma322, buiCode3TenjoFrom, fromto323, buiCode3TenjoTo),
-				Row(tateguSuchiType1Area, tateguSuchiType2Area, tateguSuchiType3Area),
-				Row(buiCode1HabakiFrom, fromto331, buiCode1HabakiTo, comma331, buiCode2HabakiFrom, fromto332, buiCode2HabakiTo, comma332, buiCode3HabakiFrom, fromto333, buiCode3HabakiTo),
-				Row(buiCode1MawaribuchiFrom, fromto341, buiCode1MawaribuchiTo, comma341, buiCode2MawaribuchiFrom, fromto342, buiCode2MawaribuchiTo, comma342, buiCode3MawaribuchiFrom, fromto343, buiCode3MawaribuchiTo),
-				Row(tateguSuchiType1Width, tateguSuchiType2Width, tateguSuchiType3Width),
-				Row(buiCode1WallFrom, fromto351, buiCode1WallTo, comma351, buiCode2WallFrom, fromto352, buiCode2WallTo, comma352, buiCode3WallFrom, fromto353, buiCode3WallTo),
-				Row(tateguSuchiType1Habaki, tateguSuchiType2Habaki, tateguSuchiType3Habaki)));
+				Table(
+					Cells(buiCode1FloorRoofFrom, fromto311, buiCode1FloorRoofTo, comma311, buiCode2FloorRoofFrom, fromto312, buiCode2FloorRoofTo, comma312, buiCode3FloorRoofFrom, fromto313, buiCode3FloorRoofTo),
+					Cells(buiCode1TenjoFrom, fromto321, buiCode1TenjoTo, comma321, buiCode2TenjoFrom, fromto322, buiCode2TenjoTo, comma322, buiCode3TenjoFrom, fromto323, buiCode3TenjoTo),
+					Cells(SpanColumns(tateguSuchiType1Area, 4), SpanColumns(tateguSuchiType2Area, 4), SpanColumns(tateguSuchiType3Area, 3)),
+					Cells(buiCode1HabakiFrom, fromto331, buiCode1HabakiTo, comma331, buiCode2HabakiFrom, fromto332, buiCode2HabakiTo, comma332, buiCode3HabakiFrom, fromto333, buiCode3HabakiTo),
+					Cells(buiCode1MawaribuchiFrom, fromto341, buiCode1MawaribuchiTo, comma341, buiCode2MawaribuchiFrom, fromto342, buiCode2MawaribuchiTo, comma342, buiCode3MawaribuchiFrom, fromto343, buiCode3MawaribuchiTo),
+					Cells(SpanColumns(tateguSuchiType1Width, 4), SpanColumns(tateguSuchiType2Width, 4), SpanColumns(tateguSuchiType3Width, 3)),
+					Cells(buiCode1WallFrom, fromto351, buiCode1WallTo, comma351, buiCode2WallFrom, fromto352, buiCode2WallTo, comma352, buiCode3WallFrom, fromto353, buiCode3WallTo),
+					Cells(SpanColumns(tateguSuchiType1Habaki, 4), SpanColumns(tateguSuchiType2Habaki, 4), SpanColumns(tateguSuchiType3Habaki, 3)))));
 			page05.Children.Add(Group(groupBox32, shiageBuiZougen, shiageTaniZougen));
 			page05.Children.Add(Group(groupBox33, konkyoAri, konkyoNashi));
 
@@ -745,12 +747,12 @@
 				renkeiBuiCdKbn4, buiNm4, renkeiBuiCdKbn5, buiNm5, renkeiBuiCdKbn6, buiNm6, renkeiBuiCdKbn7, buiNm7);
 			page08.Children.Add(renkeiMapGrid);
 			page08.Children.Add(Group(groupBox81,
-				Group(groupBox82,
-					Row(innerFloor, innerHabaki, innerWall, innerTenjo, innerMawaribuchi),
-					Row(yuka1, habaki1, kabe1, tenjo1, mawaribuchi1)),
-				Group(groupBox83,
-					Row(outerFloor, outerHabaki, outerWall, outerTenjo, outerMawaribuchi),
-					Row(yuka2, habaki2, kabe2, tenjo2, mawaribuchi2))));
+				Group(groupBox82, Table(
+					Cells(innerFloor, innerHabaki, innerWall, innerTenjo, innerMawaribuchi),
+					Cells(yuka1, habaki1, kabe1, tenjo1, mawaribuchi1))),
+				Group(groupBox83, Table(
+					Cells(outerFloor, outerHabaki, outerWall, outerTenjo, outerMawaribuchi),
+					Cells(yuka2, habaki2, kabe2, tenjo2, mawaribuchi2)))));
 			AddFields(masterRefGrid, buiMstCdKbn, buiMstNm);
 			page08.Children.Add(Group(groupBox84, masterRefGrid));
 			AddFields(minusBuiGrid, mstMotoBuiCdKbn, mstMinusBuiCdKbn);
@@ -769,10 +771,12 @@
 			KLabel[] commentNos = { commentNo1, commentNo2, commentNo3, commentNo4, commentNo5, commentNo6, commentNo7, commentNo8, commentNo9, commentNo10, commentNo11 };
 			KTextBlock[] commentTitles = { commentTitle1, commentTitle2, commentTitle3, commentTitle4, commentTitle5, commentTitle6, commentTitle7, commentTitle8, commentTitle9, commentTitle10, commentTitle11 };
 			KTextBlock[] commentExplains = { commentExplain1, commentExplain2, commentExplain3, commentExplain4, commentExplain5, commentExplain6, commentExplain7, commentExplain8, commentExplain9, commentExplain10, commentExplain11 };
+			UIElement[][] commentRows = new UIElement[commentNos.Length][];
 			for (int i = 0; i < commentNos.Length; i++)
 			{
-				page10.Children.Add(Row(commentNos[i], commentTitles[i], commentExplains[i]));
+				commentRows[i] = Cells(commentNos[i], commentTitles[i], commentExplains[i]);
 			}
+			page10.Children.Add(Table(commentRows));
 
 			// タブ
 			tabControl.Items.Add(tab01_saimokuCode);
@@ -834,6 +838,51 @@
 		}
 
 		/// <summary>
+		/// 複数行の項目を、列の位置をそろえて並べます。
+		/// </summary>
+		private static Grid Table(params UIElement[][] rows)
+		{
+			Grid table = new Grid();
+			for (int row = 0; row < rows.Length; row++)
+			{
+				table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				int column = 0;
+				foreach (UIElement cell in rows[row])
+				{
+					Grid.SetRow(cell, row);
+					Grid.SetColumn(cell, column);
+					// A cell marked by SpanColumns pushes the next one past every column it covers.
+					column += Grid.GetColumnSpan(cell);
+				}
+				// The widest row decides how many columns the table has.
+				while (table.ColumnDefinitions.Count < column)
+				{
+					table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				}
+				Fill(table, rows[row]);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Table に渡す一行分の項目をまとめます。
+		/// </summary>
+		private static UIElement[] Cells(params UIElement[] cells)
+		{
+			return cells;
+		}
+
+		/// <summary>
+		/// Table の中で項目が占める列数を設定します。
+		/// </summary>
+		private static UIElement SpanColumns(UIElement cell, int columns)
+		{
+			Grid.SetColumnSpan(cell, columns);
+			// Returning the same element lets the call stand inside a Cells list.
+			return cell;
+		}
+
+		/// <summary>
 		/// パネルに項目を追加します。
 		/// </summary>
 		private static T Fill<T>(T panel, params UIElement[] children) where T : Panel
